Fetching the tree never finishes if the server's address space has a reference loop, for example a child that points back to one of its parents. Each such loop should still appear once in the result but be expanded only once, so the browse always ends.

GetTree browses from the configured initial node and hands the result to BrowseNode. BrowseNode builds a TagOpc or FolderOpc for the node and then awaits BrowseNode on every entry of node.Children(). Nothing records which nodes have already been entered. If the server exposes a loop in its hierarchical references, the recursion follows it again and again, opening more tasks and making more server round trips. GetTree's task then never completes. A node reachable by two separate paths is harmless, because each path ends. Only a node that reaches one of its own ancestors causes trouble.

I track the NodeIds on the current branch in a HashSet<string> passed down the recursion. A node is added before its children are browsed and removed once they are done. If Add returns false, the node is already an ancestor: its item is returned with its name and id but with no children. I chose a path set over a global "seen" set because a global set would also trim nodes that are shared but not cyclic. That would change the output for address spaces that are valid today. With the path set, every tree that currently finishes comes out exactly as before. A depth limit would also stop the loop, but it would need a new setting that does not exist, and it would cut off deep acyclic trees.

Children are awaited one after another, never at the same time, so a single set is safe to pass down the branch without locking. The set lives only for one GetTree call, so repeated calls on the reused client start clean. If a child throws, the set is left dirty, but the whole call fails anyway, so that does not matter. The doc comment on BrowseNode needs a sentence about the new stopping rule. A test should check that a node referencing its parent produces a finite tree with the repeated node as a childless entry. It should also check that a node shared by two sibling folders still appears fully expanded under both.

Take folder A whose child B lists A again as a child. Today the walk runs A → B → A → B … and never returns. With the change it gives A → B → A, where the inner A has no children. For a plain tree with no loops, both versions give the same result.

@@ -34,15 +34,17 @@
                 CheckClient();
 
                 OpcNodeInfo nodeInfo = _client.BrowseNode(_options.InitialNode);
-                return BrowseNode(nodeInfo);
+                return BrowseNode(nodeInfo, new HashSet<string>());
             });
         }
         /// <summary>
         /// Recursive. A node with a DataType attribute becomes a TagOpc leaf and any other node
         /// becomes a FolderOpc. Children are awaited one at a time, so their order follows
-        /// Children().
+        /// Children(). A node whose NodeId already appears among its own ancestors is kept as an
+        /// entry but not expanded again, so reference loops in the address space cannot recurse
+        /// forever.
         /// </summary>
-        private Task<ITreeOpc> BrowseNode(OpcNodeInfo node)
+        private Task<ITreeOpc> BrowseNode(OpcNodeInfo node, HashSet<string> ancestors)
         {
             return Task.Run(async ()=>{
                 
@@ -55,11 +57,16 @@
                 treeItem.Name = node.Attribute(OpcAttribute.DisplayName).Value.ToString();
                 treeItem.NodeId = node.Attribute(OpcAttribute.NodeId).Value.ToString();
 
+                // Stop at a node that is already being browsed higher up this branch.
+                if (!ancestors.Add(treeItem.NodeId))
+                    return treeItem;
+
                 foreach (OpcNodeInfo n in node.Children())
                 {
-                    treeItem.Childrens.Add(await BrowseNode(n));
+                    treeItem.Childrens.Add(await BrowseNode(n, ancestors));
                 }
 
+                ancestors.Remove(treeItem.NodeId);
                 return treeItem;
 
             });
